A local round match can only end once somebody alone at the top reaches the points goal. With a high goal or low-scoring players, it has no foreseeable end, and hosts cannot set up a match of, say, five games. Let a match optionally carry a maximum number of regular games. When they are used up, the leader wins whatever the goal, and a tie at the top goes to a showdown that does not count as a regular game. The host should be able to read how many games are played and left. In continuous mode, the last regular game gets the showdown music. Each match starts with a fresh count and no leftover showdown. Without a maximum, scoring stays as it is.

The end of a round match rests on one test today. When a game is over, the totals are sorted highest first, and a player counts as a winner only if the total is at least RoundMatchGoal and also equals the top total. Both conditions have to hold, and nothing in that decision looks at how many games have been played. The length of a match is therefore entirely a matter of how quickly somebody scores.

Take a goal of 30 and totals of 12, 9 and 7 after the third game. The present filter drops all three players because none has 30, so the winner list is empty and play goes on. The same happens after the tenth game if the scores are still short. If players can also lose points, which is probably a question for the scoring code, there is no bound at all. A host who wants a short session can only guess at a goal that gives roughly the right length.

What I want is a second, optional way for a match to reach its decision: a maximum number of regular games. It sits beside RoundMatchGoal as a plain settable property with a default of 0, because that is how the goal is already configured. Zero or less means no maximum. I prefer that to a nullable number, since the goal also uses 0 as its permissive default and a host can set both in the same way.

The goal and the maximum are independent, and the goal can still end a match early. This matters with the default goal of 0, where any top total of zero or more qualifies: a match capped at five games but left with that goal ends after the first game that leaves a single leader. Ignoring the goal whenever a maximum is set would surprise a host who wants first to 20, but at most five games. So I keep both rules active, and the property comment says that a fixed-length match also needs a goal out of reach.

The tie rule carries over naturally. When the maximum is used up, I drop only the goal condition and keep the condition that a winner equals the top total. Totals of 12, 9 and 7 after the third of three games then give exactly one winner, the player with 12. Totals of 12, 12 and 8 give two, and the existing count checks see the same kind of tie they would see for a tie above the goal. I do not need a separate ending for capped matches, only a different answer to who qualifies.

Showdown games need a clear position in the count. I leave them out, because a host who asks for five games means five games with everybody, and a tie-break is an extra. At the moment a game is over, m_NeedShowdown should still hold the decision made after the previous game, so it tells whether the game that has just ended was a showdown. The count must therefore be taken before the new decision is made, and that order is the one delicate point in oneGameOver.

Continuing the tied example, suppose the showdown moves the totals to 14, 12 and 8. The flag is set, so the count stays at 3, the number of games left stays at 0, and the goal is still not applied. The player with 14 is the only one at the top and wins. Had the showdown ended level again, the same players would go into another one, with the count still unmoved.

Relying on that flag exposes a small gap. Neither startMatch nor resetMatch clears it: the first only picks a level and the second only empties RoundMatchLevelList. If a match is abandoned while a showdown is pending and the same component is started again, the first regular game would be taken for a showdown and go uncounted. I clear the flag when a match starts. NeedShowdown then reads false at that point even after such an abandoned match, which is also the right answer for a first game.

The count itself goes back to zero in both places. Starting is the one that matters for correctness, and resetting keeps a finished match's number from lingering until the next start. I leave the maximum alone on reset, because resetMatch does not touch the goal either, and losing one setting but not the other would be odd.

For the readable side, I derive everything from the count and the maximum instead of storing more state. The number of games left is -1 without a maximum and otherwise the difference, never below 0. The floor covers a host who lowers the maximum during a match: with four games played and a new maximum of three, the result is 0, and the match is decided at the next game over. The two questions the class asks itself, whether the maximum is used up and whether this is the last regular game, are then simple comparisons with 0 and 1.

The music hook is the other place where the maximum shows. In continuous mode, a pending showdown passes 0 and 1f, and any other game passes -1 and 3f. The last regular game of a capped match can decide it just as a showdown can, so I give it the same arguments instead of inventing a track index that may not exist. With a maximum of 3 and two games played, one is left and the hook passes 0 and 1f; without a maximum the number left is -1, so the choice depends on NeedShowdown alone as it does now. A showdown caused by the goal while one regular game remains is not itself the last regular game, so that property excludes it, even though the music would be the same.

I also move the search for winners into its own method. Inside oneGameOver it would otherwise be a sort, two filters, one of them now conditional, and a second sort, all in front of the decision they feed. Separately, the method can first find who shares the top total and then apply the goal only while the maximum is not used up. Comparing with sortedStats[0] stays inside the filter, so an empty list of stats still gives an empty result and does not fail on the index. The ids still come back in ascending order.

Compatibility is straightforward. PlayLocalMatchHelper adds this class as a component, and a title test checks that the current match is of this type; neither depends on how a match ends. The additions are extra members with defaults, and no existing member changes its name or type. Without a maximum, totals of 8 and 6 against a goal of 10 still produce no winner, and 12 and 9 still produce one.

Tests should pin the boundary first: with a maximum of three and an unreachable goal, two finished games give no winner and the third gives one. They should then cover a tie at the maximum, a showdown that leaves the count alone, a goal reached early, and a start after an abandoned showdown. A last case without a maximum should play more games than any of those and confirm that the number left stays at -1 and only the goal decides. I still have to check that the base class calls oneGameOver exactly once per game, because the count depends on it.

@@ -1,11 +1,13 @@
 /*
  * A local round match plays games until one player alone leads with at least RoundMatchGoal
- * points. When several players tie at the top and reach the goal, a showdown game is played among
- * only them. StartMatch and every LoadNextScene pick a level from RoundMatchLevelList, which
- * resetMatch empties, and the HasBeenUsed flags make it cycle through all levels before repeating
- * any. oneGameOver decides between finishing and a showdown, and LoadNextScene acts on that
- * decision. The two audio hooks choose continuous game music based on the mode and on whether a
- * showdown is pending.
+ * points, or until RoundMatchGameLimit regular games are over and one player alone leads. When
+ * several players tie at the top with the goal reached or the limit used up, a showdown game is
+ * played among only them. StartMatch and every LoadNextScene pick a level from
+ * RoundMatchLevelList, which resetMatch empties, and the HasBeenUsed flags make it cycle through
+ * all levels before repeating any. oneGameOver counts the regular games and decides between
+ * finishing and a showdown, and LoadNextScene acts on that decision. The two audio hooks choose
+ * continuous game music based on the mode, on whether a showdown is pending and on whether the
+ * last regular game is being played.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +17,62 @@
 public class LocalRoundMatch : LocalMatchBase, IRoundMatch
 {
     /// <summary>
-    /// With the default 0, any top total of zero or more qualifies.
+    /// With the default 0, any top total of zero or more qualifies. Once RoundMatchGameLimit is
+    /// used up, the goal no longer applies.
     /// </summary>
     public int RoundMatchGoal { get; set; } = 0;
+
+    /// <summary>
+    /// The most regular games played before the top total decides the match, whatever the goal.
+    /// Showdown games do not count. Zero or less means no limit. The goal can still end the match
+    /// earlier, so a match of a fixed length also needs a goal that is out of reach.
+    /// </summary>
+    public int RoundMatchGameLimit { get; set; } = 0;
+
+    protected int m_RegularGamesPlayed = 0;
+    /// <summary>
+    /// Finished games of this match, without showdowns.
+    /// </summary>
+    public int RegularGamesPlayed { get { return m_RegularGamesPlayed; } }
+
+    /// <summary>
+    /// Regular games still to be finished, including the one being played. -1 without a limit.
+    /// </summary>
+    public int RegularGamesLeft
+    {
+        get
+        {
+            if (RoundMatchGameLimit <= 0)
+            {
+                return -1;
+            }
+            // The limit may be lowered during a match, so the difference can be negative.
+            return Mathf.Max(0, RoundMatchGameLimit - m_RegularGamesPlayed);
+        }
+    }
+
+    /// <summary>
+    /// True once the top total decides the match without regard to the goal.
+    /// </summary>
+    public bool IsGameLimitReached
+    {
+        get
+        {
+            return RegularGamesLeft == 0;
+        }
+    }
+
+    /// <summary>
+    /// True while the last game allowed by the limit is up. A showdown is never that game.
+    /// </summary>
+    public bool IsLastRegularGame
+    {
+        get
+        {
+            return !m_NeedShowdown && RegularGamesLeft == 1;
+        }
+    }
+
     protected bool m_NeedShowdown = false;
     public bool NeedShowdown { get { return m_NeedShowdown; } }
     protected List<int> m_ShowdownPlayerIds;
@@ -69,6 +124,10 @@
 
     protected override void startMatch()
     {
+        // A showdown left over from an abandoned match would keep the first game from being
+        // counted.
+        m_NeedShowdown = false;
+        m_RegularGamesPlayed = 0;
         setNextLevel();
     }
 
@@ -76,23 +135,19 @@
     protected override void resetMatch()
     {
         RoundMatchLevelList = new List<RoundMatchLevelInfo>();
+        m_RegularGamesPlayed = 0;
     }
 
     protected override void oneGameOver()
     {
-        var sortedStats = new List<PlayerMatchStats>(MatchStatsHandler.PlayerMatchStats);
-        // Sorts the cumulative match totals, highest first. A winner must both reach
-        // RoundMatchGoal and equal the top total. With goal 10, totals 12, 12, 8 give two winners
-        // and a showdown, totals 12, 9 give one winner, and totals 8, 6 give none, so play
-        // continues without a showdown.
-        sortedStats.Sort((x, y) => y.TotalRoundMatchPoint.CompareTo(x.TotalRoundMatchPoint));
-        var winners = sortedStats.Where(x => x.TotalRoundMatchPoint >= RoundMatchGoal)
-                                .Where(x => x.TotalRoundMatchPoint == sortedStats[0].TotalRoundMatchPoint)
-                                .Select(x => x.PlayerIdentity).ToList();
-
-
-        // Ids are sorted ascending so that showdown ids come in a fixed order.
-        winners.Sort((x, y) => x.CompareTo(y));
+        // m_NeedShowdown still holds the decision made before the game that has just ended, so it
+        // tells whether that game was a showdown. Count before deciding anew.
+        if (!m_NeedShowdown)
+        {
+            m_RegularGamesPlayed++;
+        }
+
+        var winners = findWinnerIds();
         // Only a single winner is stored in m_WinnerIds; a showdown leaves that list unchanged.
         if (winners.Count == 1)
         {
@@ -112,11 +167,11 @@
 
     public override void OnGameManagerNotificationEnter()
     {
-        // Music only changes here in continuous mode: a pending showdown passes 0 and 1f,
-        // otherwise -1 and 3f.
+        // Music only changes here in continuous mode: a pending showdown and the last regular game
+        // of a limited match pass 0 and 1f, otherwise -1 and 3f.
         if (AudioManager.IsContinuousMode())
         {
-            if (NeedShowdown)
+            if (NeedShowdown || IsLastRegularGame)
             {
                 AudioManager.PlayContinuousGameSceneMusic(0, 1f);
             }
@@ -135,6 +190,31 @@
         }
     }
     
+    /// <summary>
+    /// Ids of the players who share the top total and qualify to win with it. One id means a
+    /// winner, several mean a showdown, and none means that play continues.
+    /// </summary>
+    private List<int> findWinnerIds()
+    {
+        // Sorts the cumulative match totals, highest first.
+        var sortedStats = new List<PlayerMatchStats>(MatchStatsHandler.PlayerMatchStats);
+        sortedStats.Sort((x, y) => y.TotalRoundMatchPoint.CompareTo(x.TotalRoundMatchPoint));
+        var leaders = sortedStats.Where(x => x.TotalRoundMatchPoint == sortedStats[0].TotalRoundMatchPoint);
+
+        // Until the game limit is used up, the top total must also reach RoundMatchGoal. With goal
+        // 10, totals 12, 12, 8 give two winners, totals 12, 9 give one, and totals 8, 6 give none.
+        // Once the limit is used up, totals 8, 6 give one winner as well.
+        if (!IsGameLimitReached)
+        {
+            leaders = leaders.Where(x => x.TotalRoundMatchPoint >= RoundMatchGoal);
+        }
+
+        // Ids are sorted ascending so that showdown ids come in a fixed order.
+        var winnerIds = leaders.Select(x => x.PlayerIdentity).ToList();
+        winnerIds.Sort((x, y) => x.CompareTo(y));
+        return winnerIds;
+    }
+
     private void setNextLevel()
     {
         Level levelPick = null;
